Building the language model for the callback block can fail halfway. A builder that cannot parse snippets is only rejected after the model and its first variable list have been created. A malformed block interface template only shows up once the variable list has been added, and a bad method GUID only when that method's turn comes. These problems should surface before any object is created, with an unsuitable builder or a bad template rejected before the model itself is started. A successful build must give the same objects, names, GUIDs, parents and order as today.

GetStructuredLanguageModel mixes two kinds of work. It creates objects through the builder, and along the way it does things that depend only on fixed input: formatting two templates, parsing five GUID literals and casting the builder to ILanguageModelBuilder3. None of the second kind needs a model to exist, yet each happens at the moment its result is first needed. The outcome is that a mistake in fixed input is discovered after the builder has already been put to work.

The cast is the clearest case. It sits inside the two parse helpers, so it runs again for every interface and every body. With one variable list, one block and five methods that is thirteen casts of the same object. The first one runs in ParseInterfaceSnippet, called from GenerateGlobVarList, after CreateLanguageModel and CreateGlobVarlist have both returned. Whether a builder is acceptable is a question about the argument, and I want it answered at the top of the method.

Take a builder that implements ILanguageModelBuilder but not ILanguageModelBuilder3. Under the present lines it receives CreateLanguageModel, then CreateGlobVarlist with the name Callback_vfInit_GVL, and then the cast throws InvalidCastException. Under the new lines the cast is the first statement, so the same InvalidCastException comes out and the builder receives no call at all. The exception type is unchanged; only the moment moves.

The second example is a block interface template with a stray opening brace. Today the variable list is built and added first, and only then does string.Format throw FormatException while the arguments for the block are evaluated. With both templates formatted into locals before CreateLanguageModel, the same FormatException arrives before the model exists. The variable list template is already formatted before its own object is created, but it still follows CreateLanguageModel, so it moves up too.

Both templates take the same argument and the same culture, and the two declarations have to agree on the block name. I put that formatting into one small helper, so the shared name and the invariant culture are stated once. The resulting strings are identical to the present ones, because the template, the culture and CallbackVfInitFbName are all the same.

The method GUIDs are the third case. They are passed as strings and turned into Guid values inside GenerateMethodImpl. If the literal for RegisterEvent were malformed, the variable list, the block and the methods EventCallback, FB_Init and FB_Exit would already be in the model when the parse throws. The list and the block do not have this weakness, since their GUIDs are static readonly Guid fields. Giving the five methods fields of the same kind is the answer the class itself suggests, and it puts all seven identities side by side.

That move has one subtlety. A bad literal in a static field shows up as a TypeInitializationException wrapping the FormatException, and the runtime may delay static initialisation until the first static field is touched. In this method that is at the latest the argument for the variable list's GUID, which is evaluated before CreateGlobVarlist runs. So a bad GUID is found before any object is created, though not necessarily before CreateLanguageModel. The current literals are all well formed, so nobody meets this today; it only matters to someone who mistypes one later.

I considered parsing every snippet ahead of the creation calls as well, so that a syntax problem would also be caught early. I leave that alone. At present each object is created first and its snippets are parsed straight afterwards, and whether the builder cares about that sequence still has to be checked. Keeping the pattern of creating, then parsing the interface, then parsing the body means a suitable builder gets the same calls in the same order. The promise stays limited to what can be settled without asking the builder for anything.

Another option is to cast once and hand only the ILanguageModelBuilder3 reference to the helpers. That would be shorter, but it relies on that interface also offering CreatePou and CreateGlobVarlist. It probably does through inheritance, but nothing in these lines proves it, since the creation calls all go through ILanguageModelBuilder. Passing the same object under both types costs one extra parameter on three private methods and rests on nothing unproven. A short comment on the first of them explains why there are two parameters.

I also thought about replacing the five method calls with a table and a loop. A table needs a carrier type for name, GUID, interface and body, which is a good deal of structure for five rows that already read as a list. It would not make anything fail earlier than the typed fields do. The calls stay as they are in shape, with the GUID field in place of the string and the parser passed along.

Callers should see no difference on success. The factory constructs the provider from a project handle and two GUIDs, and that constructor does not change. A null builder still ends in a NullReferenceException when CreateLanguageModel is invoked, because casting null to an interface type succeeds. The comments do need care: the one about GUIDs being parsed on every call becomes false and goes, and the one on the parse helpers has to say that they receive a builder that is already cast.

A test should pin down both sides. With a recording builder that supports parsing, it should check the names, GUIDs and order of the variable list, the block and the five methods, and that each method's ParentObjectGuid equals the block's GUID. With a builder that supports only ILanguageModelBuilder, it should expect InvalidCastException and an empty call record, which is the assertion the present lines would fail. The malformed template is harder to test, since the texts come from Files, so I would rely on the order of statements there.

@@ -32,6 +32,16 @@
         /// </summary>
         private static readonly Guid CallbackVfInitFbGuid = new Guid("{5faf0f77-0632-4ff3-acd6-e7b24149fda4}");
 
+        /// <summary>
+        /// Identities of the block's methods. Like the two GUIDs above, each literal is parsed once
+        /// for the class and not each time a method is generated.
+        /// </summary>
+        private static readonly Guid EventCallbackMethodGuid = new Guid("{d045e5f5-b5f2-4dba-92e1-55f2f620a707}");
+        private static readonly Guid FbInitMethodGuid = new Guid("{c93c04d7-ec7c-45f9-8f69-99b140b3b84a}");
+        private static readonly Guid FbExitMethodGuid = new Guid("{645ed4a7-016e-4af0-8f1e-b32aa0297016}");
+        private static readonly Guid RegisterEventMethodGuid = new Guid("{99722aad-bf1b-4da9-aa2f-0751e5f62e5d}");
+        private static readonly Guid UnregisterEventMethodGuid = new Guid("{b9412008-439d-405b-acda-ce23bcfc7cfc}");
+
         public CallbackVfInitProviderV1(int projectHandle, Guid applicationGuid, Guid plcDeviceGuid)
         {
             this.ProjectHandle = projectHandle;
@@ -53,28 +63,47 @@
         /// <summary>
         /// Creates the model for the stored application and device GUIDs, then adds the GVL, the
         /// block and the methods in that order. Each method is parented by the block's fixed GUID,
-        /// not by a reference to the block's POU object.
+        /// not by a reference to the block's POU object. The builder's type and the two formatted
+        /// interface templates are settled before the model is created, so a failure there leaves
+        /// nothing half built.
         /// </summary>
         public ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder lmbuilder)
         {
+            // These steps need nothing from the builder, so they run before it creates anything.
+            // The cast throws InvalidCastException for a builder that cannot parse snippets.
+            var snippetParser = (ILanguageModelBuilder3)lmbuilder;
+            var gvlInterface = FormatWithFbName(Files.FunctionBlockMethodsInitializations_CallbackVfInitGVLV1_Interface);
+            var fbInterface = FormatWithFbName(Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_Interface);
+
             var lm = lmbuilder.CreateLanguageModel(this.ApplicationGuid, this.PlcDeviceGuid);
 
-            lm.AddGlobalVariableList(this.GenerateGlobVarList(CallbackVfInitGvlName, CallbackVfInitGvlGuid, string.Format(CultureInfo.InvariantCulture, Files.FunctionBlockMethodsInitializations_CallbackVfInitGVLV1_Interface, CallbackVfInitFbName), lmbuilder));
-            lm.AddPou(this.GeneratePou(CallbackVfInitFbName, CallbackVfInitFbGuid, string.Format(CultureInfo.InvariantCulture, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_Interface, CallbackVfInitFbName), Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_Body, lmbuilder));
-            // Method GUIDs are string literals parsed on every call, so a malformed one throws
-            // FormatException while the model is built.
-            lm.AddPou(this.GenerateMethodImpl("EventCallback", "{d045e5f5-b5f2-4dba-92e1-55f2f620a707}", Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_EventCallback_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_EventCallback_Body, lmbuilder));
-            lm.AddPou(this.GenerateMethodImpl("FB_Init", "{c93c04d7-ec7c-45f9-8f69-99b140b3b84a}", Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbInit_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbInit_Body, lmbuilder));
-            lm.AddPou(this.GenerateMethodImpl("FB_Exit", "{645ed4a7-016e-4af0-8f1e-b32aa0297016}", Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbExit_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbExit_Body, lmbuilder));
-            lm.AddPou(this.GenerateMethodImpl("RegisterEvent", "{99722aad-bf1b-4da9-aa2f-0751e5f62e5d}", Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_RegisterEvent_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_RegisterEvent_Body, lmbuilder));
-            lm.AddPou(this.GenerateMethodImpl("UnregisterEvent", "{b9412008-439d-405b-acda-ce23bcfc7cfc}", Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_UnregisterEvent_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_UnregisterEvent_Body, lmbuilder));
+            lm.AddGlobalVariableList(this.GenerateGlobVarList(CallbackVfInitGvlName, CallbackVfInitGvlGuid, gvlInterface, lmbuilder, snippetParser));
+            lm.AddPou(this.GeneratePou(CallbackVfInitFbName, CallbackVfInitFbGuid, fbInterface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_Body, lmbuilder, snippetParser));
+            lm.AddPou(this.GenerateMethodImpl("EventCallback", EventCallbackMethodGuid, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_EventCallback_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_EventCallback_Body, lmbuilder, snippetParser));
+            lm.AddPou(this.GenerateMethodImpl("FB_Init", FbInitMethodGuid, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbInit_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbInit_Body, lmbuilder, snippetParser));
+            lm.AddPou(this.GenerateMethodImpl("FB_Exit", FbExitMethodGuid, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbExit_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_FbExit_Body, lmbuilder, snippetParser));
+            lm.AddPou(this.GenerateMethodImpl("RegisterEvent", RegisterEventMethodGuid, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_RegisterEvent_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_RegisterEvent_Body, lmbuilder, snippetParser));
+            lm.AddPou(this.GenerateMethodImpl("UnregisterEvent", UnregisterEventMethodGuid, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_UnregisterEvent_Interface, Files.FunctionBlockMethodsInitializations_CallbackVfInitFBV1_UnregisterEvent_Body, lmbuilder, snippetParser));
             return lm;
         }
 
-        private ILMGlobVarlist GenerateGlobVarList(string gvlName, Guid gvlGuid, string gvlInterface, ILanguageModelBuilder lmbuilder)
+        /// <summary>
+        /// Puts the block name into an interface template. Both templates go through here, so the
+        /// two declarations always use the same name and culture.
+        /// </summary>
+        private static string FormatWithFbName(string template)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, CallbackVfInitFbName);
+        }
+
+        /// <summary>
+        /// Here and in the methods below, lmbuilder and snippetParser are the same object: the first
+        /// creates the objects, the second parses their texts.
+        /// </summary>
+        private ILMGlobVarlist GenerateGlobVarList(string gvlName, Guid gvlGuid, string gvlInterface, ILanguageModelBuilder lmbuilder, ILanguageModelBuilder3 snippetParser)
         {
             var instancesGvl = lmbuilder.CreateGlobVarlist(gvlName, gvlGuid);
-            instancesGvl.Interface = ParseInterfaceSnippet(gvlInterface, lmbuilder);
+            instancesGvl.Interface = ParseInterfaceSnippet(gvlInterface, snippetParser);
             return instancesGvl;
         }
 
@@ -82,11 +111,11 @@
         /// Shared by the block and its methods: creates the POU through the builder, then parses
         /// the interface and ST body snippets into it.
         /// </summary>
-        private ILMPOU GeneratePou(string pouName, Guid pouGuid, string pouInterface, string pouBody, ILanguageModelBuilder lmbuilder)
+        private ILMPOU GeneratePou(string pouName, Guid pouGuid, string pouInterface, string pouBody, ILanguageModelBuilder lmbuilder, ILanguageModelBuilder3 snippetParser)
         {
             var pou = lmbuilder.CreatePou(pouName, pouGuid);
-            pou.Interface = ParseInterfaceSnippet(pouInterface, lmbuilder);
-            pou.Body = ParseStSnippet(pouBody, lmbuilder);
+            pou.Interface = ParseInterfaceSnippet(pouInterface, snippetParser);
+            pou.Body = ParseStSnippet(pouBody, snippetParser);
             return pou;
         }
 
@@ -94,25 +123,25 @@
         /// Builds the method as an ordinary POU, then marks it as a child of the block by setting
         /// ParentObjectGuid.
         /// </summary>
-        private ILMPOU GenerateMethodImpl(string methodName, string methodGuid, string methodInterface, string methodBody, ILanguageModelBuilder lmbuilder)
+        private ILMPOU GenerateMethodImpl(string methodName, Guid methodGuid, string methodInterface, string methodBody, ILanguageModelBuilder lmbuilder, ILanguageModelBuilder3 snippetParser)
         {
-            var method = this.GeneratePou(methodName, new Guid(methodGuid), methodInterface, methodBody, lmbuilder);
+            var method = this.GeneratePou(methodName, methodGuid, methodInterface, methodBody, lmbuilder, snippetParser);
             method.ParentObjectGuid = CallbackVfInitFbGuid;
             return method;
         }
 
         /// <summary>
-        /// Both parse helpers need the builder to implement ILanguageModelBuilder3. A builder that
-        /// does not makes the cast throw InvalidCastException.
+        /// Both parse helpers take the builder already cast to ILanguageModelBuilder3.
+        /// GetStructuredLanguageModel makes that cast once, before it creates the model.
         /// </summary>
-        private ISequenceStatement ParseInterfaceSnippet(string snippet, ILanguageModelBuilder lmbuilder)
+        private ISequenceStatement ParseInterfaceSnippet(string snippet, ILanguageModelBuilder3 snippetParser)
         {
-            return ((ILanguageModelBuilder3)lmbuilder).ParseInterfaceSnippet(snippet, mergeVars: false);
+            return snippetParser.ParseInterfaceSnippet(snippet, mergeVars: false);
         }
 
-        private ISequenceStatement ParseStSnippet(string snippet, ILanguageModelBuilder lmbuilder)
+        private ISequenceStatement ParseStSnippet(string snippet, ILanguageModelBuilder3 snippetParser)
         {
-            return ((ILanguageModelBuilder3)lmbuilder).ParseSTSnippet(snippet, mergeVars: false);
+            return snippetParser.ParseSTSnippet(snippet, mergeVars: false);
         }
     }
 }
